Loading landing permissions from a save gives no useful answer when the saved data is incomplete or wrong. If a flag or a specialization's percentage is absent, nothing says which one, and a nonsensical percentage such as -40 is accepted as it stands. Loading should leave the current value in place whenever an entry is absent or a percentage is outside 0 to 100, and log a warning naming the entry. Asking for the percentage of a specialization that has none should still fail with the same exception type, but say which specialization was asked for. The save format must not change.

The weak spot is deserialize. It checks that the parent node exists and then trusts everything beneath it. Each flag is read with an expression like node["colonists-allowed"], and each percentage with node[name + "-percentage"]. The XmlNode string indexer returns null when there is no such child, and that null goes straight into Serialization.deserializeBool or Serialization.deserializeInt, with the result written into the holder.

What those helpers do with null still has to be checked, but neither likely answer is good here. If they throw, the load stops without this class ever saying which landing setting was absent. If they fall back to something like false or zero, the player's ships silently stop coming or a specialization drops out of the mix. The helper receives only a null, so it cannot name the element; this class knows the name and should be the one to report it.

Absence is a realistic case, not just a corrupted file. The percentage element is named after the specialization's class, and the comment in serialize already warns that renaming a class changes the key that gets looked up. A save written before a rename, or before a new colonist specialization joined the list, would lack exactly one such element while everything else in it is fine.

The second gap is the value itself. Whatever integer comes back is stored with no check. The landing ship code adds these percentages into a total and subtracts them one by one while picking a specialization, so a negative share does more than look odd. With shares of 50, 30 and -40 the total is 40 although the positive shares come to 80, which probably skews the pick. A percentage belongs between 0 and 100, and the load is where a bad one can still be refused.

For both cases I want one rule: an entry that cannot be used leaves its holder alone and produces a warning. This fits how deserialize treats a null parent node, where all flags and percentages stay unchanged. Throwing would be stricter, but losing a whole colony over one landing percentage is out of proportion. Clamping is the other obvious option for the range, yet turning -40 into 0 or 400 into 100 invents a setting nobody chose, and it would give two different recovery rules in one method.

Take a node where "Medic-percentage" is absent and the holder currently has 25. Under the present lines the null reaches deserializeInt, and the outcome is whatever that helper decides. Under the new lines the lookup finds nothing, a warning quotes "Medic-percentage", and the holder still reads 25. If the element is there and reads as -40, the present lines set the holder to -40; the new ones warn with the name, the value and the allowed range, and keep 25. The bounds are inclusive, so 0 and 100 are both accepted, which matters because zero is a legitimate way to switch a specialization off.

The third gap is the lookup in getSpecializationPercentage. It indexes the dictionary directly, so a specialization without an entry produces a KeyNotFoundException whose stock text need not say which specialization was involved. I keep the exception type, since a caller may depend on it, and only supply a message carrying the class name. A null argument still ends in an ArgumentNullException, because TryGetValue rejects a null key just as the indexer does, and it does so before the message is built.

Reset and the percentage loop in deserialize index the same dictionary, so they should go through that method instead of each failing in its own way. Both walk the colonist list, and the constructor fills the dictionary from that list, so the failure should not normally happen. If the list ever did change after construction, the message would at least name the newcomer. The comment in reset that talks about the indexer then has to describe the method instead.

The element name for a percentage is currently built twice, once in serialize and once in deserialize. Now that it also appears in warnings, I want a single place that builds it, so that what is written, what is looked up and what is reported cannot drift apart. It still yields the class name followed by "-percentage", and the flag names remain the same literals, so existing saves load as before and new ones have the same shape.

For reporting I use Debug.LogWarning, since UnityEngine is already imported for Mathf. Each unusable entry gets its own warning; a save missing two elements gives two lines, which is easy to act on. I deliberately leave one thing alone: text that is present but is not a number. How deserializeInt treats that is its own business, and catching exceptions around it here would mean guessing which ones it raises.

There is a limit to the recovery rule worth stating. The value kept is whatever the object holds when loading begins, which for a freshly built instance is the constructor's default ratio, and true for the colonists flag. If someone loads into an instance that has already been changed, the changed value stays. That is consistent with the null node case, and calling reset from inside deserialize would alter behaviour nobody asked about.

Tests should pin down a full round trip first, with distinct values for every flag and percentage, to show the names are unchanged. Then, removing one flag element and one percentage element should leave those two holders as they were while the others load. Values of -1 and 101 should be refused, and 0 and 100 accepted. A last case should ask for a specialization outside the colonist list and check both the exception type and that its class name is in the message. The test project needs a working Debug.LogWarning for the refusal cases, which still has to be confirmed.

@@ -4,7 +4,8 @@
  * getSpecializationPercentage methods return the holders themselves, so callers can change the
  * stored value in place. Percentages start from each specialization's default ratio; reset
  * restores only them and leaves the landing flags alone. serialize and deserialize write and read
- * the three flags and one integer per specialization under a child node.
+ * the three flags and one integer per specialization under a child node. When an element is
+ * missing, or a percentage is out of range, deserialize logs a warning and keeps the current value.
  */
 #region Using
 
@@ -19,6 +20,10 @@
 {
 	public class LandingPermissions
 	{
+		// Inclusive range that deserialize accepts for a stored percentage.
+		private const int MinPercentage = 0;
+		private const int MaxPercentage = 100;
+
 		private RefBool mColonistsAllowed = new RefBool( true );
 		private RefBool mVisitorsAllowed = new RefBool( true );
 		private RefBool mMerchantsAllowed = new RefBool( true );
@@ -38,16 +43,23 @@
 		{
 			foreach( Specialization specialization in SpecializationList.getColonistSpecializations() )
 			{
-				// The indexer expects each specialization to have been added in the constructor
-				// from the same list; a Dictionary throws KeyNotFoundException for a missing key.
-				this.mSpecializationPercentages[specialization].set( Mathf.RoundToInt( specialization.getDefaultRatio() * 100.0f ) );
+				// Each specialization is expected to have been added in the constructor from the
+				// same list; getSpecializationPercentage throws and names any that was not.
+				this.getSpecializationPercentage( specialization ).set( Mathf.RoundToInt( specialization.getDefaultRatio() * 100.0f ) );
 			}
 		}
 
 		#region Access
 		public RefInt getSpecializationPercentage( Specialization specialization )
 		{ 
-			return this.mSpecializationPercentages[specialization];
+			RefInt percentage;
+			if( !this.mSpecializationPercentages.TryGetValue( specialization, out percentage ) )
+			{
+				throw new KeyNotFoundException( "No landing percentage is held for specialization " + specialization.GetType().Name
+					+ "; only the colonist specializations known at construction have one" );
+			}
+
+			return percentage;
 		}
 
 		public RefBool getMerchantRefBool()
@@ -91,11 +103,7 @@
 
 			foreach( Specialization specialization in this.mSpecializationPercentages.Keys )
 			{
-				// The element name comes from the specialization's class name, for example
-				// "Foo-percentage". Renaming a class therefore changes the key that deserialize
-				// looks for.
-				string typeName = specialization.GetType().Name;
-				Serialization.serializeInt( node, typeName + "-percentage", this.mSpecializationPercentages[specialization].get() );
+				Serialization.serializeInt( node, getPercentageName( specialization ), this.mSpecializationPercentages[specialization].get() );
 			}
 		}
 
@@ -104,18 +112,64 @@
 			// With no node, all current flags and percentages stay unchanged.
 			if( node != null )
 			{
-				this.mColonistsAllowed.set( Serialization.deserializeBool( node["colonists-allowed"] ) );
-				this.mMerchantsAllowed.set( Serialization.deserializeBool( node["merchants-allowed"] ) );
-				this.mVisitorsAllowed.set( Serialization.deserializeBool( node["visitors-allowed"] ) );
+				deserializeFlag( node, "colonists-allowed", this.mColonistsAllowed );
+				deserializeFlag( node, "merchants-allowed", this.mMerchantsAllowed );
+				deserializeFlag( node, "visitors-allowed", this.mVisitorsAllowed );
 
 				// Walks the specialization list rather than the dictionary keys, reading the
 				// "<TypeName>-percentage" elements that serialize wrote.
 				foreach( Specialization specialization in SpecializationList.getColonistSpecializations() )
 				{
-					string name = specialization.GetType().Name;
-					this.mSpecializationPercentages[specialization].set( Serialization.deserializeInt( node[name + "-percentage"] ) );
+					deserializePercentage( node, getPercentageName( specialization ), this.getSpecializationPercentage( specialization ) );
 				}
 			}
+		}
+
+		private static string getPercentageName( Specialization specialization )
+		{
+			// The element name comes from the specialization's class name, for example
+			// "Foo-percentage". Renaming a class therefore changes the key that deserialize
+			// looks for.
+			return specialization.GetType().Name + "-percentage";
+		}
+
+		private static void deserializeFlag( XmlNode node, string name, RefBool flag )
+		{
+			XmlElement element = findElement( node, name );
+			if( element != null )
+			{
+				flag.set( Serialization.deserializeBool( element ) );
+			}
+		}
+
+		private static void deserializePercentage( XmlNode node, string name, RefInt percentage )
+		{
+			XmlElement element = findElement( node, name );
+			if( element != null )
+			{
+				int value = Serialization.deserializeInt( element );
+				if( value >= MinPercentage && value <= MaxPercentage )
+				{
+					percentage.set( value );
+				}
+				else
+				{
+					Debug.LogWarning( "Landing permissions: '" + name + "' is " + value + ", expected " + MinPercentage
+						+ " to " + MaxPercentage + "; keeping " + percentage.get() );
+				}
+			}
+		}
+
+		// Returns null, after a warning that names the element, when the node has no such child.
+		private static XmlElement findElement( XmlNode node, string name )
+		{
+			XmlElement element = node[name];
+			if( element == null )
+			{
+				Debug.LogWarning( "Landing permissions: '" + name + "' is missing; keeping the current value" );
+			}
+
+			return element;
 		}
 		#endregion // Serialization
 	}
